The mapping list in the dispatcher settings shows every field mapping in one fixed order. To find a field, or to see which fields take their value from a certain table, the user has to read the whole list.

Let the user narrow the list by typing words that may occur in any column, and sort it by clicking a column header: ascending, then descending, then back to the usual order, with empty cells always last. The header should show the active sort. The selected row should stay selected while it is still shown. With nothing typed or clicked, the list looks as it does today.

The list is filled in one place, the DataSource setter. It clears listView1 and, when the value is not null, adds everything GetItems returns. Nothing narrows or reorders the rows after that, so the user always gets all of them in the order GetItems produced them.

That order comes from reflection over the dispatcher's CustomFieldMap properties, as the comment at the top says. It follows how the class is written and has no meaning to someone looking for a field. The list has three columns, for field, table and target field, and a question about the second or third column can only be answered by reading every row. Clicking a header does nothing today, because only DoubleClick is hooked up on the list.

A ListView has no notion of a hidden row: a row is either in Items or it is not. If Items stays the only place where rows live, a row that is filtered out is lost until the dispatcher is assigned again. So I keep the full set in an array, _allItems, and treat Items as a view of it. The setter fills the array and one method, ShowItems, decides what is shown and in which order.

The alternative is to call GetItems again on every keystroke. That is less state, but it makes new row objects each time, so the selection could not be carried over by comparing objects, and the reflection would run again for nothing. Keeping the same items also means that a row whose table and field text change after the mapping dialog closes is the same object the array holds, so the next search sees the new text.

For sorting, the built-in route is ListViewItemSorter with an IComparer. I prefer LINQ ordering in the same method that filters. OrderBy is stable, so rows with equal text keep their usual order, and going back to the unsorted state is simply a matter of not ordering. A sorter on the control would have rearranged Items itself, and the usual order would need to be remembered separately.

The search splits the typed text on whitespace and requires each word to occur in at least one cell, ignoring case under the current culture. Matching per word rather than on the whole phrase lets the user combine a field with a table. An empty box gives no words, and All over no words is true, so every row is shown; that is what keeps the initial look unchanged.

Take three rows in their usual order: Telefon with table Kund and field Tel1, Godsmärke with table Order and field Text1, and E-post with an empty table and field. Under the present lines the list shows all three in that order, whatever the user wants to find. With the new lines, typing "kund" leaves only Telefon, and typing "order text" leaves only Godsmärke, since one word matches its table and the other its field.

With the same rows and an empty search box, a first click on the table header gives Telefon, Godsmärke, E-post. A second click gives Godsmärke, Telefon, E-post. A third returns to the usual order, which here happens to equal the ascending one. Clicking a different header at any point starts over with ascending on that column.

E-post stays last both ways because I order first on whether the cell is empty and only then on the text. Plain string ordering would put empty cells on top when ascending, and a user who sorts by table is most likely looking for the rows that have one. The active column is marked with a small triangle after its caption. The marker is trimmed off every header before the new one is set, so it does not pile up and the captions need no second copy.

Selection needs care, since clearing Items and adding the same objects back can otherwise leave it to chance. ShowItems remembers the selected row, clears the selection, rebuilds, and selects the row again only if it is among those shown, scrolling to it. If the search hides it, nothing is selected, and a hidden row does not come back selected later when the search is emptied. After a new dispatcher is assigned the remembered row belongs to the old set, so nothing is selected, as with the freshly made rows today.

I deliberately do not rebuild the list after a mapping has been changed. If the user searches on a table and then points a row to another table, rebuilding at once would make the row vanish just when they want to check the result. It stays where it is until the next search or header click. Likewise I leave the search text alone when DataSource is set: the box sits directly above the list, so a narrowed list explains itself, and the same search may be wanted for the next dispatcher. A newly created control starts with an empty box.

Reading cells goes through SubItems, because that is the text the user sees. MappingListViewItem probably writes the table and field text there from its own properties, as the columns would otherwise stay blank, but that is worth checking. The helper returns an empty string when a row has fewer cells than there are columns, so a short row sorts last and simply fails to match on that column instead of throwing.

For callers nothing changes. The settings tree creates the control, assigns DataSource once and reads it back later; the getter is untouched, and a null value still gives an empty list. The search box goes in the fourth row of the existing table panel, right below the service row and therefore next to the list it acts on. The comment in the setter about clearing the rows first is dropped as the clearing moves to ShowItems, and the comment at the top gets a sentence on how the shown rows are chosen.

A test should pin down that an empty search shows all rows in the order GetItems gives, that two words can match in different columns, that case is ignored, and that emptying the search brings back every row. For sorting it should cover the three-click cycle, empty cells last in both directions, and a header caption that is back to its plain text after the third click. It should also check that a selected row stays selected through a sort, and that it is no longer selected once a search has hidden it and been emptied again.

@@ -2,7 +2,9 @@
  * Edits one Dispatcher in place. The code and name text boxes write to it on every change through
  * a BindingSource. The service box is read-only and is filled by hand, because the service button
  * writes to the dispatcher directly. The mapping list is built by reflection over the dispatcher's
- * CustomFieldMap properties. Double-clicking a row opens MapControlForm on that row's map object,
+ * CustomFieldMap properties. All rows are kept in _allItems, and the list shows those that match
+ * the search box, in the order chosen by clicking a column header.
+ * Double-clicking a row opens MapControlForm on that row's map object,
  * and after OK only the row's table and field text are refreshed. DataSource must be set again to
  * show a different dispatcher.
  */
@@ -35,6 +37,20 @@
         private TextBox serviceTB;
         private Button selectServiceButton;
         private ListView listView1;
+        private TextBox filterTB;
+
+        private const string AscendingMarker = " \u25B2";
+        private const string DescendingMarker = " \u25BC";
+
+        /// <summary>
+        /// Every row of the current dispatcher, including those hidden by the search box.
+        /// </summary>
+        private ListViewItem[] _allItems = new ListViewItem[0];
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 for the order GetItems returns.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public DispatcherControl()
         {
@@ -54,13 +70,9 @@
                 _dataSource = value;
                 bindingSource1.DataSource = value;
                 ShowService();
-                // The rows are cleared first so that assigning a new dispatcher does not add to
-                // the old rows. A null value leaves the list empty.
-                listView1.Items.Clear();
-                if (value != null)
-                {
-                    listView1.Items.AddRange(GetItems());
-                }
+                // A null value leaves the list empty.
+                _allItems = value == null ? new ListViewItem[0] : GetItems();
+                ShowItems();
             }
         }
 
@@ -98,6 +110,82 @@
                 });
             }
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the list with the rows that match the search box, in the chosen order. It is not
+        /// called after a mapping is edited, so an edited row stays in place until the next search
+        /// or header click.
+        /// </summary>
+        private void ShowItems()
+        {
+            var words = filterTB.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = SortItems(_allItems.Where(i => MatchesAll(i, words))).ToArray();
+            var selected = listView1.SelectedItems.Count == 0 ? null : listView1.SelectedItems[0];
+
+            listView1.BeginUpdate();
+            try
+            {
+                // The selection is cleared first so that a row hidden now does not come back
+                // selected later.
+                listView1.SelectedItems.Clear();
+                listView1.Items.Clear();
+                listView1.Items.AddRange(shown);
+                if (selected != null && shown.Contains(selected))
+                {
+                    selected.Selected = true;
+                    selected.EnsureVisible();
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the row's cells. No words match any row.
+        /// </summary>
+        private bool MatchesAll(ListViewItem item, string[] words)
+        {
+            return words.All(w => Enumerable.Range(0, listView1.Columns.Count)
+                .Any(c => GetCellText(item, c).IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private IEnumerable<ListViewItem> SortItems(IEnumerable<ListViewItem> items)
+        {
+            if (_sortColumn < 0)
+                return items;
+            // Empty cells go last in both directions. Rows with equal text keep their usual order.
+            var emptyLast = items.OrderBy(i => GetCellText(i, _sortColumn).Length == 0);
+            return _sortDescending
+                ? emptyLast.ThenByDescending(i => GetCellText(i, _sortColumn), StringComparer.CurrentCultureIgnoreCase)
+                : emptyLast.ThenBy(i => GetCellText(i, _sortColumn), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static string GetCellText(ListViewItem item, int column)
+        {
+            return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending to the usual order.
+        /// </summary>
+        private void ListView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var wasAscending = e.Column == _sortColumn && !_sortDescending;
+            var wasDescending = e.Column == _sortColumn && _sortDescending;
+            _sortColumn = wasDescending ? -1 : e.Column;
+            _sortDescending = wasAscending;
+
+            foreach (ColumnHeader column in listView1.Columns)
+            {
+                var caption = column.Text.Replace(AscendingMarker, string.Empty).Replace(DescendingMarker, string.Empty);
+                if (column.Index == _sortColumn)
+                    caption += _sortDescending ? DescendingMarker : AscendingMarker;
+                column.Text = caption;
+            }
+            ShowItems();
         }
 
         /// <summary>
@@ -182,6 +270,7 @@
             this.codeTB = new TextBox() { Name = "codeTB", Width = 120 };
             this.nameTB = new TextBox() { Name = "nameTB", Width = 250 };
             this.serviceTB = new TextBox() { Name = "serviceTB", Width = 250, ReadOnly = true };
+            this.filterTB = new TextBox() { Name = "filterTB", Width = 250 };
             this.selectServiceButton = new Button() { Name = "selectServiceButton", Text = "Välj tjänst", AutoSize = true };
             this.listView1 = new ListView() { Name = "listView1", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
 
@@ -193,6 +282,8 @@
             this.listView1.Columns.Add("Tabell", 120);
             this.listView1.Columns.Add("Fält i Visma", 200);
             this.listView1.DoubleClick += new EventHandler(this.ListView1_DoubleClick);
+            this.listView1.ColumnClick += new ColumnClickEventHandler(this.ListView1_ColumnClick);
+            this.filterTB.TextChanged += (sender, e) => ShowItems();
 
             var table = new TableLayoutPanel() { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3 };
             table.Controls.Add(new Label() { Text = "Speditör (kod i Visma)", AutoSize = true }, 0, 0);
@@ -202,6 +293,8 @@
             table.Controls.Add(new Label() { Text = "Tjänst", AutoSize = true }, 0, 2);
             table.Controls.Add(this.serviceTB, 1, 2);
             table.Controls.Add(this.selectServiceButton, 2, 2);
+            table.Controls.Add(new Label() { Text = "Sök i listan", AutoSize = true }, 0, 3);
+            table.Controls.Add(this.filterTB, 1, 3);
 
             this.Controls.Add(this.listView1);
             this.Controls.Add(table);
